Each drogue quest picks its client completely at random among all clients in the loaded scenes, so the quest can send the player back to the same client they just sold to. With three clients this happens one time in three, and it makes the delivery loop feel repetitive. A new quest should target a different client than the previous one whenever another client exists. Designers should be able to switch this off in the inspector to get the old behaviour back. A freshly restarted game should not be held back by the previous session's last client.

Right now EnableDrogueQuest calls GetAClient, marks the returned client active and sets the quest text from its ClientLocateHint. GetAClient gathers every ClientPNJ in the loaded scenes, inactive ones included. It copies them into ClientsList and returns the entry at Random.Range(0, ClientsList.Count). Nothing remembers which client the last quest used, so every pick is independent. The dealer starts a quest after each purchase, and the client ends it after each sale. That makes the same client an equally likely target every time, including the one the player has just left.

The need is a memory of the previous quest client, and a way to leave it out of the next draw. I want the exclusion to live in GetAClient, because that is where the candidate list is built. I also want GetAClient to stay usable exactly as it is today. So it gets an optional ClientPNJ parameter, named Excluded, that defaults to null. A call with no argument draws from the full list as before, and any other caller of GetAClient keeps its current result. EnableDrogueQuest decides what to exclude. It passes LastQuestClient when the new inspector flag AvoidRepeatingClient is set, and null otherwise. It then stores the returned client in LastQuestClient.

One alternative would be to redraw in a loop until the result differs from the last client. That is an unbounded retry and needs its own special case for a single client. Removing the excluded client from the freshly built list before calling Random.Range is simpler. It keeps exactly one draw and keeps the remaining clients equally likely. The existing comment about Random.Range excluding its maximum stays true, because it describes whatever list is left.

The edge cases sit in the removal condition. The exclusion is applied only when Excluded is non-null by Unity's bool conversion and ClientsList.Count is above one. With a single client, that client is still returned, so a scene with one client keeps working. If the previous client has been destroyed, the Unity null check treats it as null and skips the removal. If the previous client is simply not among the found objects, List.Remove does nothing and the full list is used. An empty scene still throws on indexing, exactly as the comment already warns. The Count check cannot make that worse.

Take three clients A, B and C where the last quest went to B. Under the present lines, Random.Range(0, 3) gives 0, 1 or 2, and B comes back one time in three. Under the new lines, B is removed and the list becomes A and C. Random.Range(0, 2) gives 0 or 1, so the result is A or C, each half the time. Now take a single client A that served the last quest. Today A is returned. Afterwards Count is 1, so nothing is removed, and A is still returned.

RestartGame starts a new session, and the previous session's last client should not shape the first quest of the new one. So right after Player.OnGameEnded I clear LastQuestClient to null. The first quest after a restart then draws from every client, just like the first quest after launch. The manager persists through DontDestroyOnLoad, so without this reset the memory would quietly carry across games.

The flag is a serialized private bool that defaults to true, in line with the other inspector-driven settings on the manager. I am making it opt-out because the repetition is the weakness being addressed. A designer who wants fully independent draws unticks it, and EnableDrogueQuest then passes null, which reproduces today's draw exactly. Nothing else in the quest text, the client activation or the win and lose flow changes.

A test should place three clients, start a quest, and record the client that got activated. It should then end that quest and start another, repeating enough times to show the second client never equals the first. A second case should keep a single client and check that it is chosen on every quest. A third should clear AvoidRepeatingClient and check that repeats become possible again. A last case should confirm that RestartGame allows the previous client to be chosen for the first quest of the new game.

@@ -38,6 +38,12 @@
 
     private List<ClientPNJ> ClientsList;
 
+    // When set, a new drogue quest never targets the client of the previous quest, as long as
+    // another client exists to pick from.
+    [SerializeField] private bool AvoidRepeatingClient = true;
+
+    private ClientPNJ LastQuestClient;
+
     public void Awake()
     {
         // A second manager destroys its own object and leaves the first as Instance.
@@ -100,6 +106,9 @@
         // child of the spawned prefab, so both the prefab root and the player's own object are
         // destroyed.
         Player.OnGameEnded();
+
+        // A new game starts without a previous quest client to avoid.
+        LastQuestClient = null;
         
         if (PlayerObject)
         {
@@ -165,7 +174,8 @@
 
     public void EnableDrogueQuest()
     {
-        ClientPNJ client = GetAClient();
+        ClientPNJ client = GetAClient(AvoidRepeatingClient ? LastQuestClient : null);
+        LastQuestClient = client;
         client.SetActiveClient(true); 
         
         Player.SetQuestText("Vendez les \"bonbons\" au client " + client.ClientLocateHint + ".");
@@ -176,12 +186,19 @@
         Player.SetQuestText("");
     }
     
-    public ClientPNJ GetAClient()
+    public ClientPNJ GetAClient(ClientPNJ Excluded = null)
     {
         // The clients are found when a quest needs one, as the scenes loaded in Awake finish loading after Start.
         // Inactive clients are included so a quest can pick any client in the loaded scenes.
         ClientPNJ[] Clients = FindObjectsByType<ClientPNJ>(FindObjectsInactive.Include, FindObjectsSortMode.None);
         ClientsList = new List<ClientPNJ>(Clients);
+
+        // The excluded client is only left out when another client remains to pick from, so a
+        // single client can still be chosen again.
+        if (Excluded && ClientsList.Count > 1)
+        {
+            ClientsList.Remove(Excluded);
+        }
       
         // Random.Range with ints excludes its maximum, so three clients give an index of 0, 1 or
         // 2; at least one ClientPNJ must exist, as indexing an empty list throws.
